In the cost path dialog, the direction and distance grids are guessed from their names only when the dialog opens. After the user switches either datasource, that list falls back to its first grid, whatever it holds. The two guesses also ignore each other, so a datasource with several results can open with one run's direction grid beside another run's distance grid, which gives a meaningless path.

Suggest a grid by name every time either list is filled, and prefer the one whose name matches the grid already chosen in the other list. Without a match, today's fallbacks stay. Never change the other list's selection.

The dialog needs two grids that belong together: a distance grid and the direction grid produced with it. Today the only help with that sits at the end of SetDefaultValue, where SearchDataset is called once with "direction" and once with "distance", and any result is put into the matching combo. The idea is sound, but it is applied at one moment only and treats the two grids as unrelated.

The first gap is timing. The header comment says that each datasource combo change refills the matching dataset list. The filling itself ends with SelectedIndex = 0 in both InitializeDirectionDataset and InitializeDistanceDataset, and nothing after that looks at names. So the guess is lost as soon as the user points either combo at another datasource, which is exactly when a fresh suggestion helps most.

Take a datasource holding the grids Elev, CostDirection_1 and CostDistance_1 in that order, and a user who switches the direction combo to it while CostDistance_1 is selected as the distance grid. Under the present lines the direction combo lands on Elev, an elevation grid. Under the new lines the selected distance name is lowercased, "distance" becomes "direction", and the result "costdirection_1" matches CostDirection_1, so that grid is selected.

The second gap is that the two searches are independent. Each call receives a datasource, a type list and one keyword, so neither can know what the other found. Suppose a datasource lists RoadDirection, RiverDistance, RiverDirection and RoadDistance. Searching in that order, the present code opens the dialog with RoadDirection and RiverDistance. Both are grids and both names look right, so nothing warns the user that the path mixes two separate runs.

The cause of both gaps is where the guess lives, so I move it into the two fill methods. Index 0 is still selected first, and a suggestion then replaces it if there is one. Doing it there covers opening the dialog and switching datasource with the same lines, and SetDefaultValue no longer needs its own copy of the logic. The alternative of repeating the search in the change handlers would leave two places to keep in step.

For the pairing I derive the expected name from the grid selected in the other list. GetPartnerName lowercases the name, finds the role keyword and swaps it for the other one, keeping everything before and after it. Keeping the tail matters for numbered results: CostDistance_1 should lead to CostDirection_1, not to CostDirection. If the keyword occurs more than once, the last occurrence is swapped, since the role word tends to stand near the end of a name.

SearchDefaultGrid tries that exact name first and only then falls back to the keyword search that exists today. The comparison is on the whole lowercased name, not on containment, because containment would let "roaddirection" match something like OldRoadDirection. When neither step finds anything, the method returns null and the first grid stays selected, as it does now. A datasource with badly named grids therefore behaves as before.

The fill order on opening deserves a look. InitializeDatasources fills the distance list and then the direction list, so the direction fill always sees a settled distance selection. If assigning the datasources has already raised the change events, which it probably does, the road and river example runs like this: the direction list first suggests RoadDirection, the distance fill then expects "roaddistance" and finds RoadDistance, and the final direction fill confirms RoadDirection.

If those events do not fire, the direction list is still empty when the distance list is filled. The distance combo then falls back to the keyword and takes RiverDistance, and the direction fill finds RiverDirection. The pair differs but it is still a pair, so the result does not hinge on event timing. I leave the order of the calls alone and add a comment there, because someone tidying it up could otherwise swap them without seeing that the second fill depends on the first.

There is a limit that I accept. If the first direction grid and the first distance grid both lack a partner, a complete pair further down the datasource is not looked for, and the dialog opens on the two keyword matches as it does today. Searching all combinations for the best pair would take more code and would make the default harder to predict. The user can still choose both grids by hand.

I also considered making the direction combo follow every time the user picks a different distance grid. That would be convenient, but it could silently overwrite a deliberate choice in the other list. A fill already discards that list's selection, so suggesting there takes nothing from the user. Each fill method therefore writes only to its own combo and merely reads the other one.

The two grids may come from different datasources, and this fits without extra work. The expected name is built from the selected grid's name alone and is looked up in the datasource of the list being filled. An empty other list should give a null selection, and GetPartnerName answers that with null, as it does for a grid whose name lacks the role keyword. A partner can never be the grid it was derived from, because the swap always changes the name.

The two keywords become constants, since each is now used both as the word to search for and as the word to swap out. They have to be lowercase because they are compared with lowercased names, and the comment on them says so. The header comment and the closing part of SetDefaultValue also need rewording, as both describe a guess made only on load. The dialog is opened through the parameterless constructor in the cost path action, and that constructor stays as it is.

Tests should pin down the name handling first: CostDistance_1 gives "costdirection_1", Elev gives null, and a missing grid gives null. Then they should fill the direction list with RoadDistance selected and expect RoadDirection even when RiverDirection stands earlier in the datasource. Two more cases guard the fallbacks: without a partner the keyword match is chosen, and without any match the first grid is. A last check is that switching one datasource leaves the grid selected in the other list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a source dataset, a distance grid, a direction grid, a result datasource and
  * name, and a path type, then runs DistanceAnalyst.CostPath behind a progress form. On Load,
- * SetDefaultValue picks default datasources and fills each dataset list, and it guesses the
- * distance and direction grids from their names. Each datasource combo change refills the matching
- * dataset list and re-runs CheckButtonOKEnabled, which gates the OK button. OK passes DoAnalyse to
+ * SetDefaultValue picks default datasources and fills each dataset list. Each datasource combo
+ * change refills the matching dataset list and re-runs CheckButtonOKEnabled, which gates the OK
+ * button. Whenever the distance or direction list is filled, a grid is suggested by its name, and
+ * one that pairs with the grid selected in the other list is preferred. OK passes DoAnalyse to
  * the progress form. DoAnalyse and the Stepped handler share m_progressForm, so progress and
  * cancellation from the analyst reach the dialog and the user's cancel reaches the analyst.
  */
@@ -26,6 +27,18 @@
         /// readers treat null as a cancelled run.
         /// </summary>
         private FormProgressAsyn<DatasetGrid> m_progressForm;
+
+        /// <summary>
+        /// Word that marks a direction grid by its name. It must be lowercase, because it is
+        /// compared with lowercased dataset names.
+        /// </summary>
+        private const string DirectionKeyword = "direction";
+
+        /// <summary>
+        /// Word that marks a distance grid by its name. It must be lowercase for the same reason
+        /// as DirectionKeyword.
+        /// </summary>
+        private const string DistanceKeyword = "distance";
 
         public _FormCostPath()
         {
@@ -305,6 +318,10 @@
                 if (defaultDatasource != null)
                 {
                     InitializeSourceDataset();
+                    // The direction list is filled after the distance list on purpose. Each fill
+                    // looks for the partner of the grid selected in the other list, so the second
+                    // one sees a settled selection and the two defaults match when a partner
+                    // exists.
                     InitializeDistanceDataset();
                     InitializeDirectionDataset();
                     InitializeResultData();
@@ -345,22 +362,8 @@
                     this.m_comboBoxSourceDataset.SelectedDataset = defaultDataset;
                 }
             }
-            List<DatasetType> types = new List<DatasetType>();
-            types.Add(DatasetType.Grid);
-            // Replaces the first-grid default with a grid whose name hints at its role. Example:
-            // with grids Elev, CostDirection and CostDistance, the direction combo gets
-            // CostDirection and the distance combo gets CostDistance. If nothing matches, the
-            // first grid chosen during filling stays selected.
-            Dataset defaultDirectionDataset = SearchDataset(this.m_comboBoxDirectionDatasource.SelectedDatasource, types, "direction");
-            if (defaultDirectionDataset != null)
-            {
-                this.m_comboBoxDirectionDataset.SelectedDataset = defaultDirectionDataset;
-            }
-            defaultDirectionDataset = SearchDataset(this.m_comboBoxDistanceDatasource.SelectedDatasource, types, "distance");
-            if (defaultDirectionDataset != null)
-            {
-                this.m_comboBoxDistanceDataset.SelectedDataset = defaultDirectionDataset;
-            }
+            // The direction and distance combos need no step here. InitializeDatasources fills
+            // their lists, and each fill already selects the grid suggested by its name.
         }
 
         /// <summary>
@@ -411,6 +414,15 @@
                 if (m_comboBoxDirectionDataset.Items.Count > 0)
                 {
                     this.m_comboBoxDirectionDataset.SelectedIndex = 0;
+                    // Replaces the first-grid default with the partner of the selected distance
+                    // grid, or else with a grid whose name hints at its role. If nothing matches,
+                    // the first grid stays selected.
+                    Dataset defaultDataset = SearchDefaultGrid(this.m_comboBoxDirectionDatasource.SelectedDatasource, DirectionKeyword,
+                        this.m_comboBoxDistanceDataset.SelectedDataset, DistanceKeyword);
+                    if (defaultDataset != null)
+                    {
+                        this.m_comboBoxDirectionDataset.SelectedDataset = defaultDataset;
+                    }
                 }
                 CheckButtonOKEnabled();
             }
@@ -436,6 +448,14 @@
                 if (m_comboBoxDistanceDataset.Items.Count > 0)
                 {
                     this.m_comboBoxDistanceDataset.SelectedIndex = 0;
+                    // Same rule as for the direction list, with the two roles swapped. Only this
+                    // list's selection changes; the direction grid is read, never replaced.
+                    Dataset defaultDataset = SearchDefaultGrid(this.m_comboBoxDistanceDatasource.SelectedDatasource, DistanceKeyword,
+                        this.m_comboBoxDirectionDataset.SelectedDataset, DirectionKeyword);
+                    if (defaultDataset != null)
+                    {
+                        this.m_comboBoxDistanceDataset.SelectedDataset = defaultDataset;
+                    }
                 }
                 CheckButtonOKEnabled();
             }
@@ -453,6 +473,66 @@
             // The name box is bound to the result datasource; the property name is spelled
             // Datasoruce in the API and is used as it stands.
             this.m_textBoxResultDataset.Datasoruce = this.m_comboBoxResultDatasource.SelectedDatasource;
+        }
+
+        /// <summary>
+        /// 查找默认栅格数据集，优先选择与另一列表中所选栅格名称配对的数据集
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="keyword"></param>
+        /// <param name="otherDataset"></param>
+        /// <param name="otherKeyword"></param>
+        /// <returns></returns>
+        private Dataset SearchDefaultGrid(Datasource datasource, string keyword, Dataset otherDataset, string otherKeyword)
+        {
+            // Example: with RoadDistance selected in the distance list, the direction list gets
+            // RoadDirection even if RiverDirection comes first in the datasource. Without such a
+            // partner, the first grid whose name contains the keyword is returned, or null.
+            Dataset dataset = null;
+            string partnerName = GetPartnerName(otherDataset, otherKeyword, keyword);
+            if (datasource != null && partnerName != null)
+            {
+                foreach (Dataset item in datasource.Datasets)
+                {
+                    if (item.Type == DatasetType.Grid && item.Name.ToLower() == partnerName)
+                    {
+                        dataset = item;
+                        break;
+                    }
+                }
+            }
+            if (dataset == null)
+            {
+                List<DatasetType> types = new List<DatasetType>();
+                types.Add(DatasetType.Grid);
+                dataset = SearchDataset(datasource, types, keyword);
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// 获取配对数据集的名称（小写）
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="keyword"></param>
+        /// <param name="partnerKeyword"></param>
+        /// <returns></returns>
+        private string GetPartnerName(Dataset dataset, string keyword, string partnerKeyword)
+        {
+            // Swaps the last occurrence of the keyword and keeps the text on both sides, so
+            // CostDistance_1 leads to costdirection_1. Returns null when there is no dataset or
+            // its name does not contain the keyword.
+            string partnerName = null;
+            if (dataset != null)
+            {
+                string name = dataset.Name.ToLower();
+                int index = name.LastIndexOf(keyword, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    partnerName = name.Substring(0, index) + partnerKeyword + name.Substring(index + keyword.Length);
+                }
+            }
+            return partnerName;
         }
 
         /// <summary>
